Resetting a video action leaves its skip countdown where it stopped. `ResetAction` sets the timer back to zero and resets every hotspot, but `m_SkipTimeleft` keeps whatever value it had already counted down to. When a segment replays an action after a seek or restart, the skip therefore fires early or at once, instead of after the configured pause.

After a reset, the skip countdown should start again from the pause value the action was built with, so a replayed action behaves like a freshly loaded one. The comments that describe the current behaviour need to match.

`ConvertToThis` sets two fields from the same source value. `m_PausedTime` and `m_SkipTimeleft` both take `actionInfo.pause`, and `m_Timer` starts at zero. From the name and the way it starts equal to the pause, `m_SkipTimeleft` is probably a countdown that playback code lowers while the action is showing. When it runs out, the player moves on to `m_SkipTargetId`.

`ResetAction` zeroes `m_Timer` and calls `Reset()` on each hotspot. Its summary and the comment in `ConvertToThis` both say outright that it leaves `m_SkipTimeleft` alone. So a reset action has a fresh timer and fresh hotspots, but its skip countdown is half used or spent. That mismatch is the bug. The comments only record it; they do not justify it.

A concrete case shows the effect. Take an action parsed with pause 3. While it plays, the countdown drops to 0.5, and then the segment resets its actions for a replay. Under the present lines, `m_Timer` is 0 but `m_SkipTimeleft` is still 0.5, so the skip comes about half a second into the replay. If the countdown had reached 0 or below, the skip could come on the very first update. Under the new lines, the same reset leaves `m_Timer` at 0 and `m_SkipTimeleft` at 3, exactly as just after construction.

The code itself suggests a shortcut: copy `m_PausedTime` back into `m_SkipTimeleft`, since both start from the same value. I would rather not rely on that. `m_PausedTime` is a public settable property, and its name could just as well mean paused time gathered at runtime. If anything writes to it during playback, a reset would restore the wrong value without any error. Instead I keep the parsed pause in a private field, `m_InitialSkipTimeleft`, set in `ConvertToThis` next to `m_SkipTimeleft`, and `ResetAction` restores from it. The field is private, so no caller's view of the class changes. It is also not part of any stored or network format, because the segment data fills the class only from a `D_Video_ActionInfo`.

Edge cases:
- An instance made with the parameterless constructor and never converted has the field at 0. A reset then sets `m_SkipTimeleft` to 0, which matches what such an instance starts with.
- One combination does behave differently. If a caller builds an instance that way, sets `m_SkipTimeleft` by hand and then resets, the value now drops to 0 where before it stayed. Segment data builds its actions through the info constructor, so this path is probably unused, but it is worth keeping in mind.
- If `ConvertToThis` runs a second time on the same instance, the stored pause is overwritten along with `m_SkipTimeleft`, so a reset follows the latest data.
- A null `additions` array returns early from `ConvertToThis`, but only after both skip fields are set, so the early return does not affect this fix.

Besides `ResetAction`, three comments have to change because they would become false:
- the file header, which lists what `ResetAction` clears;
- the note in `ConvertToThis` that says the countdown is not restored;
- the XML summary on `ResetAction`, which says `m_SkipTimeleft` is left untouched.

The summary still says the parsed fields stay as they are, and that remains true: only the runtime countdown and the timer are reset.

A test should build an action from an info with pause 3, set `m_SkipTimeleft` to some lower value such as 0.5, call `ResetAction`, and check that `m_SkipTimeleft` is 3 again and `m_Timer` is 0. A second check should confirm that `m_PausedTime`, `m_ActionTime` and `m_SkipTargetId` keep their parsed values across the reset. A third should convert with one pause, convert again with another, and confirm that a reset then uses the second value.

@@ -1,7 +1,8 @@
 /*
  * Turns a D_Video_ActionInfo into an action at a point in a video, with its timing, skip target
  * and a list of hotspots built from the info's additions. Lookups find a hotspot by its own id or
- * by its target id. ResetAction clears the timer and each hotspot's scene state.
+ * by its target id. ResetAction clears the timer, restores the skip countdown to the parsed pause
+ * and resets each hotspot's scene state.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         public bool                         m_IsPlay                    {get;set;}
         public int                          m_SeekPosition              {get;set;}
         public IList<FenmeLixVideoHotSpotData>  m_ListHotSpot = new List<FenmeLixVideoHotSpotData>();
+
+        // Skip countdown as parsed, so ResetAction can start it again from the beginning.
+        private float                       m_InitialSkipTimeleft;
         
         public void ConvertToThis(D_Video_ActionInfo actionInfo)
         {
@@ -41,8 +45,9 @@
             m_ActionTime            = Mathf.Floor(actionInfo.time);
             m_PausedTime            = actionInfo.pause;
             m_SkipTargetId          = Convert.ToInt64(actionInfo.skipTo);
-            // Starts at the same pause value as m_PausedTime; ResetAction does not restore it.
+            // Starts at the same pause value as m_PausedTime; ResetAction restores it to this value.
             m_SkipTimeleft          = actionInfo.pause;
+            m_InitialSkipTimeleft   = actionInfo.pause;
             m_Timer                 = 0;
             // Parses only an exact, case-sensitive name match. Otherwise m_ActionType keeps its
             // previous value, which is the enum's zero value on a new instance.
@@ -78,12 +83,13 @@
 
 
         /// <summary>
-        /// Resets m_Timer and every hotspot, leaving m_SkipTimeleft and the parsed fields
-        /// untouched.
+        /// Resets m_Timer and every hotspot and restores m_SkipTimeleft to the parsed pause,
+        /// leaving the parsed fields untouched.
         /// </summary>
         public void ResetAction()
         {
             this.m_Timer = 0;
+            this.m_SkipTimeleft = this.m_InitialSkipTimeleft;
             for (int i = 0; i < this.m_ListHotSpot.Count; i++)
             {
                 this.m_ListHotSpot[i].Reset();
